Searching a fractional-number field only supports exact equality, a list of values or a hand-built range. A stored number that differs from the requested one by a rounding error is missed, as is one the user only sees rounded on screen. Callers should be able to search for a number within a given tolerance, and for numbers that round to a given value at a chosen count of decimal places. Nonsensical tolerances, digit counts and non-finite numbers should be rejected. Existing searches must keep behaving exactly as they do now.

`Be` hands its argument straight to the toolkit's own `Be`, and the comment beside it admits the consequence: the comparison is exact, so values that differ only by rounding do not match. For a field of doubles that is a serious limit, because many of the stored numbers are probably results of arithmetic or unit conversion rather than something a person typed. If an object holds the result of 0.1 + 0.2, the stored double is 0.30000000000000004, and `Be(0.3)` asks for a different number.

A caller can work around this today with `BeInRange`, but has to compute the bounds alone every time. That means deciding on half a unit of the last decimal place, subtracting and adding it, and remembering what happens when the interval shrinks to a point. This arithmetic belongs to the field that knows it deals in doubles, so I want two operations here: `BeNear`, taking a value and a tolerance, and `BeRounded`, taking a value and a number of decimal digits.

I don't want to loosen `Be` itself. Its callers get exact equality now, and a hidden tolerance would change their results while leaving no way to ask for the exact number. I also leave the interfaces in the class declaration alone: they are generic, other field types probably implement them, and a tolerance makes no sense for all of those. The price is that code holding only an `IField<double>` has to use the concrete type to reach the new searches, which I accept.

Both operations can rest on what the class already has. `BeNear` computes value minus tolerance and value plus tolerance and passes them to `BeInRange`, so the toolkit receives an ordinary range term and no new term type is needed. `BeRounded` first rounds the given value to the requested digits, then calls `BeNear` with half a unit of the last place. Rounding first matters: if someone passes 12.3456 with two digits, the interval should sit around 12.35, the number they would see, and not around the unrounded input.

With numbers: `Be(0.3)` produces a term for exactly 0.3, and 0.30000000000000004 falls outside it. `BeNear(0.3, 1e-9)` produces a range from about 0.299999999 to 0.300000001, which contains that stored value comfortably. Likewise `Be(12.35)` misses a stored 12.3456, whereas `BeRounded(12.35, 2)` searches from about 12.345 to 12.355 and covers it.

The degenerate interval needs care. The comment in `BeInRange` says inclusiveness is left to the toolkit, so a range whose two bounds are equal might match nothing if the ends are exclusive. That happens with a zero tolerance, but also when the tolerance is too small to move the value: `BeRounded(12, 15)` has a half step of 5e-16, which disappears when added to 12. In both situations `BeNear` falls back to `Be`, which is what the request amounts to. For the same reason, a number lying precisely on an end of a wider interval stays the toolkit's decision, and I don't promise anything about it.

At the other extreme, `double.MaxValue` plus a large tolerance overflows to infinity, and I don't want to send that to the search engine, so the bounds are held within the finite range of a double. NaN or infinite values, and a negative, NaN or infinite tolerance, raise `ArgumentOutOfRangeException`, because no sensible interval exists for them. `Math.Round` already raises the same exception type for digits outside 0 to 15, so `BeRounded` needs no check of its own. I write a small finiteness helper because `double.IsFinite` is missing on older .NET Framework targets, and I would have to check which one this project uses.

Tests should pin the bounds for the two examples, the fallback to an exact term for a zero and for a vanishing tolerance, the finite upper bound near `double.MaxValue`, and the rejected arguments. A negative value such as -12.35 is worth a case too, to confirm that the lower bound stays the smaller one. `Be`, `Exists` and `BeInRange` keep their present statements, so existing searches build the same terms as before.

@@ -8,7 +8,7 @@
 namespace Welletec.Pilot.ClientCore.Search.Fields
 {
     /// <summary>
-    /// Поле с дробным числом
+    /// Поле с дробным числом. Поддерживает точное сравнение, сравнение с погрешностью и поиск в диапазоне
     /// </summary>
     public class DoubleField : IField<double>, IAnyOfField<double>, IRangeField<double>
     {
@@ -32,6 +32,7 @@
         public CommonSearchTerm Be(double value)
         {
             // Exact equality on a double; values that differ only by rounding will not match.
+            // BeNear and BeRounded are meant for those.
             return new SimpleSearchTerm(_doubleField.Be(value));
         }
 
@@ -43,6 +44,38 @@
         {
             // Presence test built only from the field name.
             return new ExistsTerm(new SdkExistsTerm(_doubleField.FieldName));
+        }
+
+        /// <summary>
+        /// Равно с заданной погрешностью
+        /// </summary>
+        /// <returns> Число указанное в поле отличается от заданного не более чем на погрешность</returns>
+        public CommonSearchTerm BeNear(double value, double tolerance)
+        {
+            if (!IsFinite(value))
+                throw new ArgumentOutOfRangeException(nameof(value));
+            if (!IsFinite(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+
+            var lower = KeepFinite(value - tolerance);
+            var upper = KeepFinite(value + tolerance);
+
+            // A tolerance that is zero or too small to move the value leaves no interval to search.
+            if (lower == upper)
+                return Be(value);
+
+            return BeInRange(lower, upper);
+        }
+
+        /// <summary>
+        /// Равно после округления до заданного количества знаков (от 0 до 15)
+        /// </summary>
+        /// <returns> Число указанное в поле при округлении даст заданное</returns>
+        public CommonSearchTerm BeRounded(double value, int digits)
+        {
+            // Math.Round itself rejects a digit count outside 0..15.
+            var center = Math.Round(value, digits, MidpointRounding.AwayFromZero);
+            return BeNear(center, 0.5 * Math.Pow(10, -digits));
         }
 
         /// <summary>
@@ -66,5 +99,16 @@
             // toolkit.
             return new RangeSearchTerm(_doubleField.BeInRange(from, to));
         }
+
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        private static double KeepFinite(double bound)
+        {
+            // Near the limits of double the bound overflows to infinity; stop at the last finite number.
+            return Math.Max(double.MinValue, Math.Min(double.MaxValue, bound));
+        }
     }
 }
